A molecular weight measure can hold, copy and write its number, but it cannot do the one thing the number is for: relating a mass of a material to an amount of it. Callers have to read the raw value and do the arithmetic themselves, and a weight of zero quietly gives them infinity. There is also no way to get the weight of a mixture, such as air, from its components.

Offer both conversions and mixture weights for the IFC2x3 and IFC4 forms alike, with the conversions also on the common measure type. Unusable weights or mixture amounts should be refused with a clear exception. Existing behaviour and written output stay as they are.

A molecular weight is a ratio: mass per amount of substance. Right now the measure treats it as any other floating-point value. The common interface offers setters such as setValue(double) and setValue(DOUBLE), the two schema classes pass the number down to DOUBLE, and the rest is about writing it out. Nothing here knows what the number means, so every caller who wants moles from grams has to divide by hand.

Dividing by hand is easy to get wrong in two ways. One is direction, multiplying where a division belongs. The other is a weight that is not usable. Floating-point division does not throw, so a measure built with 0.0 and a mass of 36.0 gives positive infinity, and that number then travels into whatever is computed next. The measure is the best place to catch this, because it holds the value that is at fault.

Mixtures are the second gap. The material in question is often a gas blend, and its weight is the average of the component weights, weighted by amount. The constructors take one number at a time, either a double or a java.lang.Number, so the caller has to work the average out first. A frequent mistake there is to weight by mass instead of by amount, which gives a plausible but wrong figure.

I want three operations: massToAmount, amountToMass, and construction of a measure from components and their amounts. The first two go on the interface as well as on both classes. IfcGeneralMaterialProperties hands out its molecular weight as the Ifc2x3 class and also has a bridge method that returns the interface type, so both routes ought to reach the conversions without a cast.

The arithmetic itself should exist once. The two schema classes both extend DOUBLE and have no common parent of their own in which I could put it, and copying the checks into each would invite them to drift apart. I put it in a small static class, MolarArithmetic, nested in the interface next to the two forms and kept internal. Each class then only contributes thin members that pass its own value along.

Method bodies directly on the interface would be shorter still, but I decide against them. They need runtime support that I cannot assume for an IKVM-based build, and a caller holding a variable of type Ifc2x3 would not see them without converting to the interface first. Plain declarations plus real methods on the classes avoid both problems. The price is that any other implementer of the interface would have to supply the two methods. I expect the nested classes are the only implementers, but that still has to be checked across the program.

For mixtures I choose a constructor rather than a setter. The result is a new measure of a definite schema, and the base constructor that accepts a double already does what is needed with the computed number. It also means a failed check throws before any measure exists, so nobody is left with a half-updated object. Having two parameters, the constructor cannot be confused with the existing one-argument constructors.

Components are typed as the interface array, not as the schema class. Array covariance lets a caller pass an Ifc2x3 array or an Ifc4 array directly, and a mixed array works too. That is harmless because only getValue is read from each component, and the schema of the result is settled by the class being constructed. The amounts are relative, so fractions that add up to one and plain mole counts give the same weight.

Units need a clear statement rather than a conversion factor. The stored number carries no unit, and a project may well assign its own, so fixing grams in the code would be a guess. The comments say that a mass is in the mass unit of the weight: with a weight in grams per mole, masses are in grams and amounts in moles. With that rule the arithmetic needs no constants at all.

A simple case is a measure holding 18.0. Today the caller reads 18.0 and divides 36.0 by it to get 2.0. With the new method, massToAmount(36.0) returns 2.0 and amountToMass(2.0) returns 36.0. For a measure holding 0.0, the hand-written division gives infinity, whereas massToAmount(36.0) throws an IllegalStateException saying that the molecular weight must be a positive finite number.

For a mixture, take components of 28.0 and 32.0 with amounts 3.0 and 1.0. The total mass is 84.0 plus 32.0, which is 116.0, the total amount is 4.0, and the new measure holds 29.0. Amounts of 0.75 and 0.25 also give 29.0, from 21.0 plus 8.0 over 1.0. Today neither class can be constructed from those arrays, so the caller has to compute 29.0 separately and pass it in as a double.

The weight check is written as a negated greater-than, so that NaN fails along with zero and negative numbers, and infinity is tested separately. Mixture amounts must be finite and not negative; a single zero is allowed, but a total of zero is refused because there would be nothing to average, and that covers empty arrays too. Arrays of different lengths are refused up front. A component with amount zero still needs a usable weight, which I prefer to quietly accepting a bad component.

I leave the mass or amount passed to the two conversions unchecked. A negative mass can be a legitimate difference between two states, and its sign simply carries through, while NaN comes out as NaN. The setters and the existing constructors also do not start rejecting zero or negative weights, because files may contain such values and reading them has to keep working. The refusal applies only when somebody tries to calculate with an unusable weight.

Tests should pin the 18.0 example in both directions, for both schema classes and once through the interface type. They should pin the 29.0 mixture with whole counts and with fractions, an array mixing both schemas, and the type of the constructed measure. On the refusal side they should cover weights of zero, a negative number, NaN and infinity, then unequal lengths, a negative amount, empty arrays and all-zero amounts. One more check should confirm that a measure of 0.0 can still be constructed and written as before.

@@ -5,6 +5,10 @@
  * object, and the entity name added when the value is written. The two classes differ in which
  * selects they satisfy: Ifc4 also implements IfcAppliedValueSelect and IfcMetricValueSelect, while
  * Ifc2x3 implements only IfcValue and IfcDerivedMeasureValue.
+ *
+ * Both classes also use the number as what it is, a mass per amount of substance: they convert
+ * between the two and can be built as the molecular weight of a mixture. The stored number carries
+ * no unit, so masses are always in the mass unit of the weight (grams for a weight in g/mol).
  */
 using System;
 
@@ -28,6 +32,56 @@
 
         void setValue(com.solnero.step.core.DOUBLE @double);
 
+        // Amount of substance contained in the given mass. Throws IllegalStateException if the
+        // stored weight is not a positive finite number.
+        double massToAmount(double mass);
+
+        // Mass of the given amount of substance; the inverse of massToAmount, with the same check.
+        double amountToMass(double amount);
+
+        // Arithmetic shared by the two schema forms, which have no common base class of their own.
+        internal static class MolarArithmetic
+        {
+            internal static double massToAmount(double weight, double mass)
+            {
+                return mass / requireWeight(weight);
+            }
+
+            internal static double amountToMass(double weight, double amount)
+            {
+                return amount * requireWeight(weight);
+            }
+
+            // Total mass over total amount, so the amounts may be fractions or plain mole counts.
+            // A component with amount zero must still have a usable weight.
+            internal static double mixtureWeight(IfcMolecularWeightMeasure[] components, double[] amounts)
+            {
+                if (components.Length != amounts.Length)
+                    throw new java.lang.IllegalArgumentException("each mixture component needs exactly one amount");
+                double totalMass = 0.0;
+                double totalAmount = 0.0;
+                for (int i = 0; i < components.Length; i++)
+                {
+                    double amount = amounts[i];
+                    // The negated comparison also refuses NaN.
+                    if (!(amount >= 0.0) || double.IsInfinity(amount))
+                        throw new java.lang.IllegalArgumentException("mixture amounts must be finite and not negative");
+                    totalMass += amountToMass(components[i].getValue(), amount);
+                    totalAmount += amount;
+                }
+                if (totalAmount == 0.0)
+                    throw new java.lang.IllegalArgumentException("mixture amounts must not add up to zero");
+                return totalMass / totalAmount;
+            }
+
+            private static double requireWeight(double weight)
+            {
+                if (!(weight > 0.0) || double.IsInfinity(weight))
+                    throw new java.lang.IllegalStateException("molecular weight must be a positive finite number");
+                return weight;
+            }
+        }
+
         // IFC2x3 form; it can be used as an IfcValue or an IfcDerivedMeasureValue of that schema.
         [global::IKVM.Attributes.Implements(new string[] {
             "com.solnero.ifctoolbox.ifc.IfcDerivedMeasureValue$Ifc2x3",
@@ -87,6 +141,12 @@
             {
             }
 
+            // Molecular weight of a mixture: the component weights averaged by amount of substance,
+            // not by mass. Components of either schema are accepted.
+            public Ifc2x3(IfcMolecularWeightMeasure[] components, double[] amounts) : base(IfcMolecularWeightMeasure.MolarArithmetic.mixtureWeight(components, amounts))
+            {
+            }
+
             // Casts to DOUBLE before calling the base setter. An argument of another type throws
             // InvalidCastException before anything is stored.
             [global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -96,6 +156,17 @@
             public virtual void setValue(object obj)
             {
                 base.setValue((com.solnero.step.core.DOUBLE)obj);
+            }
+
+            // For example, a weight of 18.0 turns a mass of 36.0 into an amount of 2.0.
+            public virtual double massToAmount(double mass)
+            {
+                return IfcMolecularWeightMeasure.MolarArithmetic.massToAmount(base.getValue(), mass);
+            }
+
+            public virtual double amountToMass(double amount)
+            {
+                return IfcMolecularWeightMeasure.MolarArithmetic.amountToMass(base.getValue(), amount);
             }
 
             // Returns the number in one of two forms. For example, if the base renders 18.0 as
@@ -166,6 +237,11 @@
             {
             }
 
+            // Molecular weight of a mixture, averaged by amount as in the IFC2x3 form.
+            public Ifc4(IfcMolecularWeightMeasure[] components, double[] amounts) : base(IfcMolecularWeightMeasure.MolarArithmetic.mixtureWeight(components, amounts))
+            {
+            }
+
             [global::IKVM.Attributes.LineNumberTable(new byte[]
             {
                 159, 120, 98, 111
@@ -187,6 +263,17 @@
                 IfcMolecularWeightMeasure.Ifc4 ifcMolecularWeightMeasureIfc4;
                 ((IfcMolecularWeightMeasure)(ifcMolecularWeightMeasureIfc4 = new IfcMolecularWeightMeasure.Ifc4())).setValue(base.clone());
                 return ifcMolecularWeightMeasureIfc4;
+            }
+
+            // Same conversions as in the IFC2x3 form, applied to this instance's weight.
+            public virtual double massToAmount(double mass)
+            {
+                return IfcMolecularWeightMeasure.MolarArithmetic.massToAmount(base.getValue(), mass);
+            }
+
+            public virtual double amountToMass(double amount)
+            {
+                return IfcMolecularWeightMeasure.MolarArithmetic.amountToMass(base.getValue(), amount);
             }
 
             // With b true the base text is wrapped as "IFCMOLECULARWEIGHTMEASURE(...)"; otherwise
